When several sessions are selected in the terminal sessions list, Log Off and Send Message act on only one of them, and the next refresh shrinks the selection to a single session or drops it. Clearing a host means repeating the same action row by row. Both actions should reach every selected session. One failure should not stop the rest, and the user should see a single error message. A refresh should keep every selected session that still exists. Right-clicking inside a multiple selection should keep it; right-clicking outside it should select and target the clicked row.

Both session actions start the same way today: they read `CurrentSession`, return if it is null, and hand that one object to one remote command. Nothing in either handler looks at how many rows are selected. If sessions A and B are selected and the user presses Log Off, a single `TerminalSessionLogOff` goes out and the other session is left alone, with no sign that it was skipped. `butSendMessageClick` has the same shape, except that a sheet collects the text between the read and the call.

The refresh makes it worse. `UpdateServer` remembers the old selection as a single `TerminalSession`, then looks for one model with the same `SessionID` in the new list and assigns an array holding at most that one model. With auto-refresh on, a multiple selection therefore lasts only until the next result is applied. Making the buttons handle several sessions without fixing this would give a feature that works only if the user is quicker than the timer, so the two belong together.

The context menu is the third part. When it opens with auto-refresh on, `UpdateSessionsSelectionForClickedRow` replaces the selection with the clicked row whenever `row > -1`, even if that row is already one of several selected. Right-clicking inside a selection of three would reduce it to one just before the user picks a command. That has to stop, or the menu would never act on more than one session in that mode.

I want one place that answers which sessions an action applies to, so I add `GetCurrentTerminalSessions`. If the array controller has more than one selected object, it returns the sessions of all of them. Otherwise it defers to `GetCurrentTerminalSessionModel` and wraps the result in an array of one or zero. I leave that existing method and `CurrentSession` as they are, because other code probably uses them to mean a single session, and the process list and button states most likely want exactly that. Turning `CurrentSession` itself into a collection would spread the change much further for no gain.

The `clicked` argument passes straight through, since `UpdateServer` has a stated reason to read with `clicked` false: a leftover right-clicked row must not count as the selection. The read also has to stay ahead of the assignment to `SessionModels`, because replacing the models clears the selection. I keep it on the same line position and change only what it returns.

For the restore, I map each old session to the first new model with the same `SessionID` and drop the ones with no match. Take sessions 1, 2 and 3 with 1 and 2 selected, and suppose session 1 ends before the refresh. Under the present lines the remembered session is presumably the first one, 1; `FirstOrDefault` finds nothing, and the selection is emptied although session 2 is still there. Under the new lines, 1 maps to null and is filtered out, 2 maps to its new model, and the selection becomes session 2. If both survive, both stay selected. If neither does, the array is empty and the selection is cleared, as happens now for a single lost session.

Failure handling needs a decision once there are several calls. Wrapping the whole loop in the existing try block would be the smallest step, but then an error on the first session would leave the others untouched, and the user could not tell how far it got. Instead, `ExecuteForSessions` catches per session, logs each exception with the same `LogSilentError(ex, true)` call, and goes on. It shows the generic error once at the end, since a box per failed session would be tiresome. If A fails and B succeeds, there are two calls, one logged error and one message. With one selected session the outcome matches today: one call and, on failure, one log entry and one message.

Both handlers share this helper and supply only the command as an `Action<TerminalSession>`. The calls still run in the click handler, one after another, so logging off many sessions holds the UI for the sum of the calls. Moving them to the background would change when errors appear and how the handler behaves for a single session, which is a separate question. I also leave out a confirmation for several sessions: logging off asks nothing today, and a prompt would need a new localised text outside this class.

For messages, the sessions must be collected before the sheet opens, as the single session is now. A refresh may well be applied while the user is typing, and the recipients should be those selected when the button was pressed. Message and title are read from the sheet's controller after OK, so every recipient gets the same text. With nothing selected the method still returns before showing the sheet.

The menu needs care about a click outside the selection. With A and B selected, right-clicking C must not log off A and B. So `MenuWillOpen` now calls `UpdateSessionsSelectionForClickedRow` when auto-refresh is on or when more than one session is selected, and that method changes the selection only if `IsRowSelected` says the clicked row is not already part of it. Right-clicking C therefore selects C and targets it in both modes, while right-clicking B keeps A and B. With auto-refresh off and at most one row selected, opening the menu leaves the selection alone exactly as before.

One limit remains. When fewer than two sessions are selected, the helper falls back to the existing single-session rule, which probably prefers the clicked row index. If a refresh shrinks the list while a menu is open, that index could point at a different row; the same risk exists today for a single target, and I do not widen the work to cover it.

Tests should pin down the choice of targets and the restore. Useful cases are: two selected sessions give two commands with their own sessions; the first command throwing still lets the second run and yields one error message; a refresh that loses one of two selected sessions keeps the other; and a right-click inside and outside a multiple selection, with auto-refresh both on and off. One selected session and an empty selection deserve a case each, to show that they behave as they do now.

@@ -363,6 +363,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Sessions that log off and send message act on. Several selected rows are all returned,
+        /// whichever row was clicked; otherwise the result holds the one session chosen by
+        /// GetCurrentTerminalSessionModel, or nothing.
+        /// </summary>
+        TerminalSession[] GetCurrentTerminalSessions(bool clicked = true)
+        {
+            var selectedObjects = acSessions.SelectedObjects;
+            if (selectedObjects.Length > 1)
+            {
+                return selectedObjects.OfType<Client.Scaffolds.TerminalSessionModel>().Select(model => model.TerminalSession).ToArray();
+            }
+
+            var session = GetCurrentTerminalSessionModel(clicked)?.TerminalSession;
+            return session != null ? new TerminalSession[] { session } : new TerminalSession[] { };
+        }
+
         public void RefreshData()
         {
             RefreshTerminalSessions();
@@ -420,7 +437,7 @@
             // Read with clicked false so a leftover right-clicked row is not taken as the
             // selection. It must be read before SessionModels is replaced, because that clears the
             // selection.
-            var oldSelection = GetCurrentTerminalSessionModel(false)?.TerminalSession;
+            var oldSelection = GetCurrentTerminalSessions(false);
 
             // Reloading the table would jump to the top, so the visible rect is captured here and
             // scrolled back to after the new models are set.
@@ -434,13 +451,15 @@
             tvSessionsScrollView.ContentView.ScrollToPoint(scrollPosition.Location);
             tvSessionsScrollView.ReflectScrolledClipView(tvSessionsScrollView.ContentView);
 
-            if (oldSelection != null)
+            if (oldSelection.Length > 0)
             {
                 // Every refresh builds new model objects, so the old selection is matched by
-                // SessionID and not by reference. If that session has gone away, the selection is
-                // cleared.
-                var sessionModel = SessionModels.FirstOrDefault(ts => ts.SessionID == oldSelection.SessionID);
-                acSessions.SelectedObjects = sessionModel != null ? new NSObject[] { sessionModel } : new NSObject[] { };
+                // SessionID and not by reference. Sessions that have gone away are left out; if
+                // none remain, the selection is cleared.
+                acSessions.SelectedObjects = oldSelection
+                    .Select(session => SessionModels.FirstOrDefault(ts => ts.SessionID == session.SessionID))
+                    .Where(model => model != null)
+                    .ToArray<NSObject>();
             }
             // Rebuilds the processes for the restored selection, or empties them if none matched.
             SetProcessModels();
@@ -539,22 +558,61 @@
         }
 
         /// <summary>
-        /// The remote call runs in the click handler itself, not through ThreadManager, and the
-        /// list is not refreshed afterwards. The change shows on the next manual or automatic
-        /// refresh. Failures are logged and reported with a generic error.
+        /// Logs off every selected session. The list is not refreshed afterwards; the change shows
+        /// on the next manual or automatic refresh.
         /// </summary>
         void butLogOffClick(object sender, EventArgs e)
         {
-            var session = CurrentSession;
-
-            if (session == null)
+            ExecuteForSessions(GetCurrentTerminalSessions(), session => RemoteCommandManager.Execute<bool, TerminalSession>(Connection, RemoteCommands.TerminalSessionLogOff, GetContext(), session));
+        }
+
+        /// <summary>
+        /// The remote calls run one after another in the click handler itself, not through
+        /// ThreadManager. A failure is logged and does not stop the remaining sessions; one generic
+        /// error is shown at the end, however many calls failed.
+        /// </summary>
+        void ExecuteForSessions(TerminalSession[] sessions, Action<TerminalSession> command)
+        {
+            var failed = false;
+
+            foreach (var session in sessions)
+            {
+                try
+                {
+                    command(session);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogSilentError(ex, true);
+                    failed = true;
+                }
+            }
+
+            if (failed)
+            {
+                Kernel.UIService.ShowErrorMessage(MsgResources.AnUnexpectedErrorOccured, false);
+            }
+        }
+
+        /// <summary>
+        /// Needs a completed fetch (CServer non-null) and a Yes answer. The prompt names the host
+        /// stored in CServer, while the command goes to GetContext's current host.
+        /// </summary>
+        void butRebootClick(object sender, EventArgs e)
+        {
+            if (CServer == null)
             {
                 return;
             }
 
+            if (Kernel.UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.DoYouReallyWantToRebootTheServerX, CServer._serverName)) == System.Windows.Forms.DialogResult.No)
+            {
+                return;
+            }
+
             try
             {
-                RemoteCommandManager.Execute<bool, TerminalSession>(Connection, RemoteCommands.TerminalSessionLogOff, GetContext(), session);
+                RemoteCommandManager.Execute<bool, object>(Connection, RemoteCommands.TerminalServerReboot, GetContext(), null);
             }
             catch (Exception ex)
             {
@@ -563,38 +621,12 @@
             }
         }
 
-        /// <summary>
-        /// Needs a completed fetch (CServer non-null) and a Yes answer. The prompt names the host
-        /// stored in CServer, while the command goes to GetContext's current host.
-        /// </summary>
-        void butRebootClick(object sender, EventArgs e)
-        {
-            if (CServer == null)
-            {
-                return;
-            }
-
-            if (Kernel.UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.DoYouReallyWantToRebootTheServerX, CServer._serverName)) == System.Windows.Forms.DialogResult.No)
-            {
-                return;
-            }
-
-            try
-            {
-                RemoteCommandManager.Execute<bool, object>(Connection, RemoteCommands.TerminalServerReboot, GetContext(), null);
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogSilentError(ex, true);
-                Kernel.UIService.ShowErrorMessage(MsgResources.AnUnexpectedErrorOccured, false);
-            }
-        }
-
         void butSendMessageClick(object sender, EventArgs e)
         {
-            var session = CurrentSession;
-
-            if (session == null)
+            // Read before the sheet opens, so a refresh behind it does not change the recipients.
+            var sessions = GetCurrentTerminalSessions();
+
+            if (sessions.Length == 0)
             {
                 return;
             }
@@ -608,15 +640,7 @@
                 return;
             }
 
-            try
-            {
-                RemoteCommandManager.Execute<bool, SendMessageParameters>(Connection, RemoteCommands.TerminalSessionSendMessage, GetContext(), new SendMessageParameters { Session = session, Message = controller.Message, Title = controller.MessageTitle });
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogSilentError(ex, true);
-                Kernel.UIService.ShowErrorMessage(MsgResources.AnUnexpectedErrorOccured, false);
-            }
+            ExecuteForSessions(sessions, session => RemoteCommandManager.Execute<bool, SendMessageParameters>(Connection, RemoteCommands.TerminalSessionSendMessage, GetContext(), new SendMessageParameters { Session = session, Message = controller.Message, Title = controller.MessageTitle }));
         }
 
         /// <summary>
@@ -672,10 +696,12 @@
 
             public override void MenuWillOpen(NSMenu menu)
             {
-                // With auto-refresh on, the clicked row is made the real selection. UpdateServer
-                // restores the selection with clicked false, so otherwise the menu's target could
-                // be lost in a refresh while the menu is open.
-                if (_parentViewController.CAutoRefresh)
+                // With auto-refresh on, a clicked row outside the selection is made the real
+                // selection. UpdateServer restores the selection with clicked false, so otherwise
+                // the menu's target could be lost in a refresh while the menu is open. With several
+                // rows selected the same is done, so the menu never acts on rows the user did not
+                // point at.
+                if (_parentViewController.CAutoRefresh || _parentViewController.acSessions.SelectedObjects.Length > 1)
                 {
                     _parentViewController.UpdateSessionsSelectionForClickedRow();
                 }
@@ -686,11 +712,12 @@
 
         /// <summary>
         /// A ClickedRow of -1, such as a click below the last row, leaves the selection unchanged.
+        /// So does a row that is already selected, which keeps a multiple selection whole.
         /// </summary>
         void UpdateSessionsSelectionForClickedRow()
         {
             var row = tvSessions.ClickedRow;
-            if (row > -1)
+            if (row > -1 && !tvSessions.IsRowSelected(row))
             {
                 NSIndexSet = NSIndexSet.FromIndex(row);
             }
